A client that wants to react to any change in the AES67 timing settings has to subscribe to five separate events, each with its own argument type, and keep all five subscriptions in step. Please offer one additional event, TimingPropertyChanged, that fires whenever any of the five is raised, even if nobody listens to the individual one. It should pass on the same sender and say which property changed, with the possible names available to callers so they need not type them by hand. The five existing events must keep firing as they do today, ahead of the new one.

Each of the five raise_ methods does the same small job today. It copies its own delegate field into a local called evt, tests it for null, and invokes it with value0 and value1. Nothing else happens in those methods, so a notification reaches only those who subscribed to that exact event. The comment in raise_SendPacketTimesChanged says so outright: with no subscribers the notification is dropped without any effect.

That is fine for a consumer that needs the new packet time list or the new capacity. It is awkward for one that only wants to know that the timing configuration has moved, for example a view that refreshes itself or code that marks a cached configuration as stale. Such a consumer needs five handlers with five different argument types, and five matching removals. Forgetting one of them gives no error, only a property whose changes go unnoticed.

So I want one extra event that follows all five. The natural place to fire it is inside the raise_ methods, because each of them already stands for exactly one property and already receives the sender. Firing from there means whatever raises a specific event today also raises the combined one, with no new obligation on the caller.

The other candidate is the group of internal forwarders that take the native notifications. I decide against it. They deal in native arguments rather than in a managed sender, and a combined event fired there could arrive before the typed event, or without one. Tying it to the raise_ methods keeps the two in a fixed relation.

For the argument I use the platform's PropertyChangedEventArgs with its PropertyChangedEventHandler delegate. The five argument classes differ, and handing one of them on through a common base would rest on an inheritance I would still have to check. A property name is enough for the purpose: whoever needs the value can subscribe to the specific event, which remains the typed route. I do not implement INotifyPropertyChanged, since its member would have to be called PropertyChanged, and the base class may probably use that name already for something else.

Names as strings invite typing mistakes, and a misspelled case in a switch simply never matches. I therefore publish five string constants next to the event, SendPacketTimesPropertyName and its four companions, and the raise_ methods use those same constants. The values are the event names without the Changed ending, so they read sensibly in a log or a debugger too.

Take a handler object h whose only subscription is on the combined side, and a call raise_SendPacketTimesChanged(h, args). Under the present lines evt is null, the if is skipped, and the method returns with nothing done. Under the new lines evt is still null and the typed invocation is still skipped, but NotifyTimingPropertyChanged then runs and the subscriber receives h as sender and "SendPacketTimes" as PropertyName.

Now take one handler A on MinReceiveBufferCapacityChanged and one handler B on TimingPropertyChanged, and a call raise_MinReceiveBufferCapacityChanged(h, args). Today A gets h and args, and there is no event for B to use. Afterwards A gets exactly the same h and args first, and then B gets h with "MinReceiveBufferCapacity". If B is absent, A's experience does not change at all.

The order matters, and I fix it deliberately. The typed event goes first, so code that stores the new value in its typed handler and redraws in the combined one finds the value already stored. The price is that an exception thrown by a typed handler leaves the raise_ method before the combined event fires. That matches the existing rule for handlers of a single event, where later ones are skipped and the exception reaches the caller, so I leave it so and write it down in a comment. Swallowing exceptions to guarantee the second event would alter what callers see today.

The reverse case deserves a word as well. A combined handler that throws now sends its exception to whoever called raise_, by which time every typed handler has finished. Only programs that subscribe to the new event can meet this, so nothing existing is exposed to it.

For concurrency I follow the established scheme. The new add and remove accessors carry MethodImplOptions.Synchronized and replace the field through Delegate.Combine and Delegate.Remove, so they share the same instance lock. NotifyTimingPropertyChanged reads its field once into a local before testing and invoking it, so a removal on another thread cannot slip in between. The two snapshots in one raise are taken separately, which means a combined subscriber that arrives while typed handlers are running still hears about that change. I consider that harmless. The argument object is created only after the null test, so a raise with no combined subscriber allocates nothing extra.

The notifying method is private rather than a sixth protected raise_ method. Derived classes reach the combined event by raising one of the five, and that keeps the reported name limited to the five constants. OmneoMediaTransportNetworkAes67EventHandler derives from this class, and it has nothing to adapt because the signatures of the five protected methods stay as they are. What I still have to check is that the On methods always go through the raise_ methods, and do not first test for typed subscribers themselves; they probably do go through them, but the combined event depends on it.

Several comments would become untrue and need to follow. The accessors sharing the lock number twelve rather than ten. The remark that an unsubscribed send notification has no effect no longer holds for the method as a whole. The transmission time variation field is the last of five single-property fields, no longer the last of all the delegate fields. The opening summary should also mention the sixth event, since it describes what a raise_ method does.

A test can use a small derived class that exposes the protected methods. It should raise each of the five with only a combined subscriber and expect one call each, with the same sender and the matching constant. It should then subscribe to both sides and pin the typed-first order, confirm that a throwing typed handler suppresses the combined call, and confirm that after removal the combined handler stays silent while the typed one still runs. Raising with no subscribers at all should simply return.

@@ -3,7 +3,8 @@
  * and maximum receive buffer capacity, and transmission time variation. Each event keeps its
  * subscribers in a private delegate field. The add and remove accessors replace that field while
  * holding a lock on this instance. A protected raise_ method reads the field once and invokes it
- * only when someone is subscribed. The internal forwarders at the end take raw native
+ * only when someone is subscribed. It then fires TimingPropertyChanged, a sixth event that names
+ * whichever of the five properties changed. The internal forwarders at the end take raw native
  * notifications and pass their arguments, still in native form, straight to the matching On
  * method.
  */
@@ -45,7 +46,7 @@
         /// </summary>
         public event global::System.EventHandler<global::Oca.Aes67.Proxies.Events.OcaMediaTransportNetworkAes67SendPacketTimesChangedEventArgs> SendPacketTimesChanged
         {
-            // Synchronized makes the accessor lock on this instance. All ten accessors in the
+            // Synchronized makes the accessor lock on this instance. All twelve accessors in the
             // class share that one lock, so concurrent adds and removes are serialized and none
             // can overwrite another's update.
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -81,13 +82,17 @@
             // therefore cannot make the invoke below hit null, and raising does not take the
             // accessor lock.
             global::System.EventHandler<global::Oca.Aes67.Proxies.Events.OcaMediaTransportNetworkAes67SendPacketTimesChangedEventArgs> evt = m_sendPacketTimesChanged;
-            // With no subscribers the notification is dropped without any effect.
+            // With no subscribers this event does nothing, but the combined event below still
+            // fires.
             if (evt != null)
             {
                 // Handlers run in the order they were added. If one throws, the later ones are
                 // skipped and the exception reaches whoever called raise_.
                 evt.Invoke(value0, value1);
             }
+            // The combined event comes second, so the typed handlers have already seen the new
+            // value. It is skipped when one of them throws.
+            NotifyTimingPropertyChanged(value0, SendPacketTimesPropertyName);
         }
         
         /// <summary>
@@ -128,6 +133,7 @@
             {
                 evt.Invoke(value0, value1);
             }
+            NotifyTimingPropertyChanged(value0, ReceivePacketTimesPropertyName);
         }
         
         /// <summary>
@@ -166,6 +172,7 @@
             {
                 evt.Invoke(value0, value1);
             }
+            NotifyTimingPropertyChanged(value0, MinReceiveBufferCapacityPropertyName);
         }
         
         /// <summary>
@@ -202,10 +209,12 @@
             {
                 evt.Invoke(value0, value1);
             }
-        }
-        
-        /// <summary>
-        /// Subscribers to TransmissionTimeVariationChanged, the last of the five delegate fields.
+            NotifyTimingPropertyChanged(value0, MaxReceiveBufferCapacityPropertyName);
+        }
+        
+        /// <summary>
+        /// Subscribers to TransmissionTimeVariationChanged, the last of the five delegate fields
+        /// that serve a single property.
         /// </summary>
         private global::System.EventHandler<global::Oca.Aes67.Proxies.Events.OcaMediaTransportNetworkAes67TransmissionTimeVariationChangedEventArgs> m_transmissionTimeVariationChanged;
         /// <summary>
@@ -236,6 +245,69 @@
             if (evt != null)
             {
                 evt.Invoke(value0, value1);
+            }
+            NotifyTimingPropertyChanged(value0, TransmissionTimeVariationPropertyName);
+        }
+        
+        /// <summary>
+        /// The name TimingPropertyChanged reports after SendPacketTimesChanged.
+        /// </summary>
+        public const global::System.String SendPacketTimesPropertyName = "SendPacketTimes";
+        /// <summary>
+        /// The name TimingPropertyChanged reports after ReceivePacketTimesChanged.
+        /// </summary>
+        public const global::System.String ReceivePacketTimesPropertyName = "ReceivePacketTimes";
+        /// <summary>
+        /// The name TimingPropertyChanged reports after MinReceiveBufferCapacityChanged.
+        /// </summary>
+        public const global::System.String MinReceiveBufferCapacityPropertyName = "MinReceiveBufferCapacity";
+        /// <summary>
+        /// The name TimingPropertyChanged reports after MaxReceiveBufferCapacityChanged.
+        /// </summary>
+        public const global::System.String MaxReceiveBufferCapacityPropertyName = "MaxReceiveBufferCapacity";
+        /// <summary>
+        /// The name TimingPropertyChanged reports after TransmissionTimeVariationChanged.
+        /// </summary>
+        public const global::System.String TransmissionTimeVariationPropertyName = "TransmissionTimeVariation";
+        
+        /// <summary>
+        /// Subscribers to TimingPropertyChanged. They are independent of the five single-property
+        /// fields, which may all be null while this one is in use.
+        /// </summary>
+        private global::System.ComponentModel.PropertyChangedEventHandler m_timingPropertyChanged;
+        /// <summary>
+        /// Fires after each of the five single-property events, whether or not that event has
+        /// subscribers of its own. The sender is the one given to the single-property event, and
+        /// PropertyName is one of the five name constants of this class.
+        /// </summary>
+        public event global::System.ComponentModel.PropertyChangedEventHandler TimingPropertyChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_timingPropertyChanged = (global::System.ComponentModel.PropertyChangedEventHandler)(global::System.Delegate.Combine(m_timingPropertyChanged, value));
+                global::System.GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_timingPropertyChanged = (global::System.ComponentModel.PropertyChangedEventHandler)(global::System.Delegate.Remove(m_timingPropertyChanged, value));
+                global::System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// Private, because derived classes reach the combined event through the five raise_
+        /// methods. That keeps the reported names limited to the constants above.
+        /// </summary>
+        private void NotifyTimingPropertyChanged(object value0, global::System.String propertyName)
+        {
+            // Read once, as in the raise_ methods. The args object is only created when someone is
+            // there to receive it.
+            global::System.ComponentModel.PropertyChangedEventHandler evt = m_timingPropertyChanged;
+            if (evt != null)
+            {
+                evt.Invoke(value0, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
